The properties dialog offers "apply and refresh" even when the view model holds no Word document. In that case the button looks active but only applies the values, and the user cannot tell that nothing was refreshed. There is also no way to pull fresh data from a document's linked sources without first writing the edited properties back. The dialog should disable refreshing when there is no document behind the model. It should also offer a refresh-only action, so a user can reload linked content while keeping pending edits unapplied.

The view model exposes two commands today. ApplyCommand calls DocProperties.Apply(). ApplyAndRefreshCommand calls Apply() and then reads DocProperties.WordDocument. If that is not null, it builds a DocumentLinks over the document and calls RefreshSource(true, false). Both commands are plain DelegateCommand instances built from an execute method only, so their CanExecute is always true. Any button bound to them is always enabled.

That is the weakness. The class has three constructors. One takes a ready model, one takes an Office DocumentProperties collection and one takes a Word document. In at least the first two the model probably carries no Word document. The execute method handles this quietly: its comment says the command "only applies the values" when no document is held. For the user, an "apply and refresh" button that only applies is misleading. The binding has no way to grey it out, because the command never reports that it cannot refresh.

The second gap is that the refresh step is welded to Apply. The comment says Apply runs first so the properties are written before the links are refreshed. That order is right for the combined command. Still, a user may want to reload the linked sources while keeping edits unapplied, for example to look at current linked values before deciding. Today that needs a round trip through Apply.

I want three things. The refresh logic should live in one private method, RefreshLinks. The new RefreshCommand and the existing ApplyAndRefreshCommand should both call it. Both commands should report CanExecute as true only when the model holds a Word document. A public read-only CanRefresh property carries that check, so the view can also bind visibility or hint text to it. A private CanExecuteRefresh method returns it in the Func<bool> shape that DelegateCommand's second constructor argument expects. Prism's DelegateCommand already accepts a can-execute delegate, so no new import or type is needed.

Another option would be to raise an error or show a message when there is no document. That moves a UI decision into the view model and still leaves a clickable button that cannot do what it says. A second option would be to give ApplyAndRefreshCommand a boolean parameter that skips Apply. That would turn the command into DelegateCommand<bool>, and the existing Execute(null) calls would then have to pass something meaningful. A separate command keeps both existing command properties and their signatures exactly as they are.

The null check on the document stays inside RefreshLinks rather than relying on CanExecute alone. Prism's DelegateCommand probably does not consult CanExecute when Execute is called directly. Code and tests that call ApplyAndRefreshCommand.Execute(null) on a model without a document must still apply the values and skip the refresh, as they do today. With the check in the helper, the old "only applies" behaviour holds for direct calls, and bound buttons now show it as disabled. The comment about using doc.Fields.Update() as an alternative moves into the helper together with the DocumentLinks call, so it still sits next to the code it describes.

CanExecute is only evaluated when WPF asks, and Prism's command does not listen to CommandManager.RequerySuggested. A stale answer would therefore be a concern if the document could appear or disappear later. DocProperties has a private setter and is only assigned in the constructors. WordDocument is probably fixed for the model's lifetime too. So the first evaluation stays correct and I do not need RaiseCanExecuteChanged. If the model ever learns to attach a document later, that assumption has to be revisited.

Take a view model built from a DocumentProperties collection whose model has WordDocument null. Today ApplyAndRefreshCommand.CanExecute(null) returns true, and clicking it applies the properties and does nothing else. Afterwards CanExecute(null) returns false on both ApplyAndRefreshCommand and RefreshCommand, and CanRefresh is false. Calling ApplyAndRefreshCommand.Execute(null) directly still runs Apply and skips the refresh.

Now take a view model whose model holds a Word document with linked sources, after the user has set Client to "Beta". Under the new code ApplyAndRefreshCommand behaves exactly as before: Apply, then RefreshSource(true, false). RefreshCommand calls RefreshSource(true, false) without Apply, so the custom property in the document keeps its old value until the user applies. ApplyCommand is untouched and stays always enabled.

The header comment says "Both commands write edited values back through Apply", which becomes false once a third command skips Apply. I reword it to describe the two applying commands and the refresh-only one. The constructors, SelectedIndex and ApplyCommand need no change. The view only gains an extra command to bind if it wants one.

A test should pin down several things. CanRefresh and both refresh commands' CanExecute must be false for a model without a document and true for one with a document. ApplyAndRefreshCommand.Execute(null) must still apply values when there is no document. RefreshCommand must leave the document's custom properties unchanged while the model holds edited values, which shows that it does not call Apply.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DocPropertiesModel to the properties dialog, built from a model, an Office property
- * collection or a Word document's custom properties. Both commands write edited values back
- * through Apply. The second then also refreshes the Word document's linked sources when the model
- * holds a document.
+ * collection or a Word document's custom properties. Two commands write edited values back
+ * through Apply; the second of them then also refreshes the Word document's linked sources when
+ * the model holds a document. A third command only refreshes the linked sources, leaving edits
+ * unapplied. Both refreshing commands are disabled when the model holds no Word document.
  */
 using Microsoft.Practices.Prism.Commands;
 using System.Windows.Input;
@@ -12,6 +13,14 @@
     public class DocPropertiesViewModel : AlteTor.Wpf.PropertyChangedNotifier
     {
         public DocPropertiesModel DocProperties { get; private set; }
+
+        /// <summary>
+        /// True when the model holds a Word document whose linked sources can be refreshed.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return DocProperties.WordDocument != null; }
+        }
         /// <summary>
         /// Starts at -1, the WPF value for no selection.
         /// </summary>
@@ -73,7 +82,7 @@
             get
             {
                 if (applyAndRefreshCommand == null)
-                    applyAndRefreshCommand = new DelegateCommand(OnApplyAndRefreshExecuted);
+                    applyAndRefreshCommand = new DelegateCommand(OnApplyAndRefreshExecuted, CanExecuteRefresh);
                 return applyAndRefreshCommand;
             }
         }
@@ -82,9 +91,49 @@
         {
             // Apply runs first so the properties are written before the links are refreshed.
             DocProperties.Apply();
-            Microsoft.Office.Interop.Word.Document doc = DocProperties.WordDocument;
 
             // When the model holds no Word document, the command only applies the values.
+            RefreshLinks();
+        }
+
+        #endregion
+
+        #region RefreshCommand
+        ICommand refreshCommand;
+        /// <summary>
+        /// Refreshes the Word document's linked sources without writing the edited values back.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                    refreshCommand = new DelegateCommand(OnRefreshExecuted, CanExecuteRefresh);
+                return refreshCommand;
+            }
+        }
+
+        private void OnRefreshExecuted()
+        {
+            RefreshLinks();
+        }
+
+        #endregion
+
+        #region Link refresh
+
+        private bool CanExecuteRefresh()
+        {
+            return CanRefresh;
+        }
+
+        /// <summary>
+        /// Refreshes the external sources linked into the model's Word document. Does nothing when
+        /// the model holds no Word document, so direct calls to Execute stay safe.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            Microsoft.Office.Interop.Word.Document doc = DocProperties.WordDocument;
             if (doc != null)
             {
                 // use doc.Fields.Update() to update fields, alternatively ...
